The SEMI T7 barcode shape takes any text, yet its matrix is fixed at S8x32 and auto-expand is always off. A text that is too long for that matrix is accepted silently, and the shape offers no way to find out before the job goes to the scan device.

Callers should be able to ask whether a shape's text fits, and to check a candidate text before building a shape. A yes must be dependable for ordinary Data Matrix encoding; borderline texts may get a no. Setting, copying and reading existing values must behave as they do today.

The shape describes a symbol whose size is not negotiable. DataMatrixSize always returns S8x32, and AutoExpand always returns false, so nothing in the shape lets the symbol grow with its content. The Text property, on the other hand, is a plain getter and setter over a field and stores whatever it is given. Between those two facts sits the gap: the class knows the limit, but no caller can ask about it.

The fixed values do travel onwards. VectorBase.cs copies both the matrix size and the auto-expand flag into the settings of the barcode it builds, so a text that is too long reaches the device library together with an instruction not to expand. What the library then does is probably an error or an unusable mark, and that still has to be checked. Either way, it is late to learn something that follows from the text alone.

The limit itself comes from the Data Matrix standard. An 8x32 symbol with ECC 200 error correction carries 10 data codewords. That is 20 digits, because a digit pair shares one codeword, or 13 capital letters and digits in C40 encodation. A plain length limit therefore cannot answer the question: 20 characters are fine if they are all digits, and 14 are too many if they are all letters.

One option is to make the Text setter throw when the text does not fit. I decide against it. Callers set Text freely today, CopyShape goes through the same setter, and a user interface may well hold an unfinished or overlong text while somebody types. Refusing it there would change what existing callers get. A question that callers may ask leaves all of them alone, so Text keeps accepting everything and its comment now says where to look.

Another option is to let the size or AutoExpand vary, so that a longer text gets a larger symbol. That works against the purpose of this class, whose comments state these values as fixed. Callers that rely on the 8x32 format would get a different mark without asking for it. The limit stays, and the shape only becomes able to report on it.

I add a read-only property, TextFitsMatrix, for a shape that already exists, and a static method, FitsMatrix, for a text that has no shape yet. The ScanMaster converter creates a shape and fills it from barcode settings, so a check that needs no instance is useful to code of that sort. The property simply passes its text to the method, so the two cannot disagree.

To decide the answer I count codewords from the end of the text towards the start. For each position an array holds the fewest codewords needed for the rest of the text when the encoder stands in ASCII mode there. ASCII takes one codeword for a character up to 127, two for one above it, and one for two adjacent digits. The alternative at each position is to latch into C40, which packs three values into two codewords after one codeword for the latch.

I consider trying the whole text once in ASCII and once in C40 and taking the better result, which would be shorter. It gives wrong refusals for mixed texts, though. Take "123456ABCDEFGHI": pure ASCII needs 3 plus 9, so 12 codewords, and pure C40 needs 1 plus 10, so 11. With three digit pairs in ASCII followed by C40 for the nine letters it is 3 plus 1 plus 6, exactly 10. Serial numbers that mix digits and letters look just like this, so the position-by-position count earns its few extra lines.

The end of the symbol needs care, because the standard relaxes its rules there. If a C40 run leaves one character and one codeword, that character goes in as ASCII without an unlatch. If two values are left over, a single pad value completes the last triple, while one leftover value cannot be completed that way. I also leave out a closing unlatch after the last character. That is safe for a yes or no answer: the saving is only real when the symbol is full, and when it is not full there is at least one free codeword to hold the unlatch.

Two examples show the difference. With "ABCDEFGHIJKLM" the present shape stores 13 letters and says nothing about them; the new property takes the latch, four triples in 8 codewords and the final M in one, which makes 10, and returns true. With "ABCDEFGHIJKLMN" the present shape behaves just the same, still reporting S8x32 and no expansion. The new count comes to 11, since the last two letters need a padded triple, and the property returns false.

The answer is deliberately cautious. I count only ASCII and C40, not Text, X12, EDIFACT or Base 256. The text "AB-CD-EF-GHI" shows the cost: each hyphen takes two C40 values, so C40 needs 11 codewords and ASCII 12, and the answer is no, although EDIFACT could manage it in 10. I do not know which encodations the device library picks for the Default format, so claiming a fit on the strength of the rarer ones would be worse than an occasional refusal. The comment on the property says so. I also assume that Default means a plain symbol without extra header codewords, which is probably right.

Some inputs never reach the count. An empty or null text needs no codewords and fits, which suits a shape whose text starts empty. A text longer than 20 characters cannot fit under any mix, because no codeword holds more than two characters here, so it is refused at once and the array stays small. A character above 255 has no ASCII codeword and is refused as well. Characters from 128 to 255 cost two codewords in ASCII and simply end a C40 run.

The class is exposed to COM with ClassInterfaceType.AutoDual, so the order of public members matters to early-bound clients. I put the property after HatchingDirection, behind the existing properties, instead of next to Text where it would read more naturally. The static method is not part of a COM interface at all. I leave SmapiCppIncluded off the property, because that attribute probably feeds the C++ interface, and extending that is a separate decision. CopyShape needs nothing new, since the answer is derived from Text and there is no state to carry.

Tests should pin the boundaries more than the middle. Twenty digits fit and 21 do not; 13 capitals fit and 14 do not; "123456ABCDEFGHI" fits, which guards the switch between modes. Five characters above 127 but within 255 fit and six do not. An empty text fits, a character above 255 does not. One more test should set an overlong Text, read it back unchanged and see TextFitsMatrix return false, and a clone of that shape should give the same answer.

@@ -3,7 +3,10 @@
  * hatch directions are editable. Its matrix size, height, format, hatch pattern, auto-expand and
  * marking order are fixed by read-only properties. Clone creates a fresh instance and passes it to
  * the inherited Copy. CopyShape copies the editable values from another shape of this same type.
+ * Because the matrix cannot grow, TextFitsMatrix and FitsMatrix tell whether a text can be encoded
+ * in it.
  */
+using System;
 using WelveVex.ScanDevice.Base;
 
 namespace WelveVex.ScanDevice
@@ -12,6 +15,13 @@
 	[global::System.Runtime.InteropServices.ClassInterface(global::System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
 	public class SemiT70516BarcodeShape : ScanShape
 	{
+		// Data codewords of an 8x32 Data Matrix symbol with ECC 200 error correction.
+		private const int CodewordCapacity = 10;
+
+		private const char LastAsciiCharacter = '\u007F';
+
+		private const char LastExtendedAsciiCharacter = '\u00FF';
+
 		private string text;
 
 		private float angle;
@@ -47,7 +57,7 @@
 
 		/// <summary>
 		/// Fixed values: the size is always S8x32, the height is always 1 and the format is always
-		/// Default.
+		/// Default. The size limits how much text the symbol can hold, see TextFitsMatrix.
 		/// </summary>
 		[SmapiCppIncluded]
 		public DataMatrixSize DataMatrixSize => DataMatrixSize.S8x32;
@@ -55,6 +65,10 @@
 		[SmapiCppIncluded]
 		public float Height => 1f;
 
+		/// <summary>
+		/// Any text is accepted, even one that is too long for the fixed matrix. TextFitsMatrix
+		/// tells whether the current text can be encoded.
+		/// </summary>
 		[SmapiCppIncluded]
 		public string Text
 		{
@@ -118,7 +132,7 @@
 
 		/// <summary>
 		/// Auto-expand is always off and the marking order is always HeadToTail. Neither can be
-		/// changed.
+		/// changed. A text that does not fit therefore never gets a larger matrix.
 		/// </summary>
 		[SmapiCppIncluded]
 		public bool AutoExpand => false;
@@ -177,6 +191,12 @@
 				hatchingDirection = value;
 			}
 		}
+
+		/// <summary>
+		/// True if the current text can be encoded in the fixed matrix. Only ASCII and C40
+		/// encodation are considered, so a text that needs another encodation to fit gives false.
+		/// </summary>
+		public bool TextFitsMatrix => FitsMatrix(text);
 
 		/// <summary>
 		/// The text starts empty rather than null. The shape name is set through the explicit
@@ -214,5 +234,95 @@
 			InvertImage = semiT70516BarcodeShape.InvertImage;
 			QuietZone = semiT70516BarcodeShape.QuietZone;
 		}
+
+		/// <summary>
+		/// Tells whether a text can be encoded in the fixed matrix, so that it can be checked before
+		/// a shape is built. An empty text needs no codewords and always fits.
+		/// </summary>
+		public static bool FitsMatrix(string candidate)
+		{
+			if (string.IsNullOrEmpty(candidate))
+			{
+				return true;
+			}
+			// No codeword holds more than two characters.
+			if (candidate.Length > 2 * CodewordCapacity)
+			{
+				return false;
+			}
+			foreach (char character in candidate)
+			{
+				if (character > LastExtendedAsciiCharacter)
+				{
+					return false;
+				}
+			}
+			return CountCodewords(candidate) <= CodewordCapacity;
+		}
+
+		private static int CountCodewords(string content)
+		{
+			// Each entry is the fewest codewords for the text from that position to the end, with
+			// the encoder in ASCII mode. A closing unlatch is not counted: it is only needed when
+			// the symbol has a codeword to spare.
+			int[] costs = new int[content.Length + 1];
+			for (int start = content.Length - 1; start >= 0; start--)
+			{
+				costs[start] = Math.Min(CountFromAscii(content, start, costs), CountFromC40(content, start, costs));
+			}
+			return costs[0];
+		}
+
+		private static int CountFromAscii(string content, int start, int[] costs)
+		{
+			int best = (content[start] > LastAsciiCharacter ? 2 : 1) + costs[start + 1];
+			if (start + 1 < content.Length && IsDigit(content[start]) && IsDigit(content[start + 1]))
+			{
+				best = Math.Min(best, 1 + costs[start + 2]);
+			}
+			return best;
+		}
+
+		private static int CountFromC40(string content, int start, int[] costs)
+		{
+			int best = int.MaxValue;
+			int values = 0;
+			for (int next = start + 1; next <= content.Length; next++)
+			{
+				char character = content[next - 1];
+				if (character > LastAsciiCharacter)
+				{
+					break;
+				}
+				values += IsBasicC40Character(character) ? 1 : 2;
+				// One codeword for the latch, then two for every three values.
+				int codewords = 1 + (values + 2) / 3 * 2;
+				if (next == content.Length)
+				{
+					// The last triple may be padded by one value, but not by two.
+					if (values % 3 != 1)
+					{
+						best = Math.Min(best, codewords);
+					}
+				}
+				else if (values % 3 == 0)
+				{
+					// A single last character in the last codeword is ASCII without an unlatch.
+					bool implicitUnlatch = next == content.Length - 1 && costs[next] == 1;
+					best = Math.Min(best, codewords + (implicitUnlatch ? 0 : 1) + costs[next]);
+				}
+			}
+			return best;
+		}
+
+		private static bool IsDigit(char character)
+		{
+			return character >= '0' && character <= '9';
+		}
+
+		private static bool IsBasicC40Character(char character)
+		{
+			return character == ' ' || IsDigit(character) || (character >= 'A' && character <= 'Z');
+		}
 	}
 }
